The host can only press a finger down and lift it again. The "touch" action feeds one frame of fingers. "tap" feeds a press and a release at one spot. Any drag or two-finger zoom in a script of actions therefore needs one hand-written "touch" line per frame, with every position and delta worked out by hand, which is tedious and easy to get wrong. Two actions are wanted. "swipe x1 y1 x2 y2 [frames]" drags one finger in a straight line. "pinch x y from to [frames]" moves two fingers apart or together around a centre. Both spread the movement evenly over frames.

Today `Do` knows two kinds of touch input. "touch" hands `Touch` a list of fingers, each with a phase, a position and an optional delta, and all of them are fed for the next single frame. "tap" hands `Tap` a point and feeds a Began touch and an Ended touch in two frames, with a MouseDown and a MouseUp event alongside. Anything that moves, such as a drag to rotate a model or a pinch to scale it, has to be written as a series of "touch" lines. The author of such a script computes every intermediate position and every delta. The deltas have to agree with the positions, or a script reading `deltaPosition` sees something different from one reading `position`.

Suppose someone writes "swipe 100 200 300 200 4" now. "swipe" is not a known first word, so the default branch treats it as a GameObject name and calls `Engine.Send("swipe", "100", "200 300 200 4")`. Then it runs one frame. No finger moves at all. The Main builder makes no object called "swipe" or "pinch", so taking these two words as actions shadows nothing that exists today.

I want both gestures to go through one shared routine, `Drag`. It takes a set of fingers, each with a start point and an end point, plus a number of steps. The gesture runs in steps + 2 frames. The first frame has every finger in Began at its start, with no delta. Then come `steps` frames in Moved, where the k-th is k steps along the line and has a delta of exactly one step. The last frame has every finger in Ended at its end point, again with no delta. Each phase must get its own frame for the same reason `Tap` already gives: each frame clears its input at the end. So `Drag` calls `Engine.Frame()` itself once per phase. "swipe" and "pinch" therefore return from `Do` before the shared frame, just as "tap" does.

With that routine, swipe is one finger from (x1, y1) to (x2, y2). Pinch is two fingers on a level line through the centre (x, y). Finger 0 sits on the left and finger 1 on the right, each half the current distance away from the centre. The distance goes from the "from" width to the "to" width. "pinch 540 960 200 600" therefore starts the fingers at x 440 and 640 and ends them at 240 and 840, both at y 960. A negative or smaller "to" brings them together. Finger ids follow the order of the fingers, starting at 0, the same convention `Touch` uses.

I considered making swipe a variant of "tap" with a second point, but `Tap` also feeds MouseDown and MouseUp. GUI code that treats that pair as a click would register a click at the end of every swipe. A drag over a button should not press it. So the new gestures feed touches only and no GUI events. I also considered extending the "touch" syntax with an end point and a frame count. That would mix a one-frame action with a multi-frame one, and the line format is already dense.

The optional fifth number is the count of Moved frames, shared by both gestures through one small `Steps` helper. It is truncated to an int like the click count in `Tap`. It defaults to 10, and anything below 1 counts as 1. Without that floor, a count of 0 would divide by zero when computing the step. A negative count would make the loop skip the Moved and Ended frames, so at most a Began would be fed and the finger would never be lifted. The minimum gesture is therefore Began, one Moved frame that goes the whole way, and Ended.

Float drift matters at the ends. Adding `dx * steps` to the start need not land exactly on the end point, and a test comparing the final position to the numbers in the action would then be fragile. So whenever the finger has gone all the steps, the position is set to the end point as given. That covers both the last Moved frame and the Ended frame. Only the frames in between use the computed offset.

Number parsing is currently written out inline in `Tap`, with an invariant split and a `float.Parse` chain. Swipe and pinch need exactly the same parsing. I am moving it into a small `Numbers` helper and having `Tap` call it, so all three agree on separators and culture. `Touch` parses differently, because its first word is a phase and it works per finger after splitting on ';', so I leave it alone. With too few numbers, the indexing into the array throws. Program already reports that as a bad action, the same as for a short "tap".

Here is the worked example. "swipe 100 200 300 200 4" gives a step of (50, 0) and six frames. They are Began at (100, 200) with delta (0, 0), then Moved at (150, 200), (200, 200), (250, 200) and (300, 200), each with delta (50, 0), then Ended at (300, 200) with delta (0, 0). The deltas sum to the full movement of 200, and the final Moved and Ended positions equal the end point exactly. "swipe 0 0 10 10" uses the default of 10 steps, so it runs 12 frames with delta (1, 1) in each Moved frame.

For pinch with the default steps, "pinch 540 960 200 600" moves finger 0 by -20 and finger 1 by +20 in x per Moved frame, with no change in y. Both fingers are fed in the same frames, so a script that reads touch count 2 and compares the distance between them sees it grow from 200 to 600 in steps of 40.

Several comments become wrong and need mending. The header says Do "runs one frame for most actions", which stays true, but it should say that tap, swipe and pinch run their own frames. The comment on the "tap" case says only Tap runs its own frames, so it should also cover the two new cases.

Existing callers are unaffected. Program and the tests still construct `HostApp`, call `Start` with a folder, and pass lines to `Do`, and every action that worked before parses the same way. "tap" keeps its exact behaviour, because the parse it now borrows is the same expression it already used. The only visible difference is that a line beginning with "swipe" or "pinch" is no longer forwarded to `Engine.Send`.

A test should pin down four things. First, the number of frames a swipe runs: steps + 2. Second, the phase sequence Began, Moved × steps, Ended. Third, that each Moved delta equals the step, and that the final position is the end point. Fourth, that a count of 0 or less behaves like 1. For pinch, it should check that finger ids 0 and 1 are used and that the distance between the fingers goes from the first width to the second. It should also check that no MouseDown or MouseUp event is fed by either gesture, so that buttons under a drag stay unpressed.

@@ -3,7 +3,8 @@
  * all engine state, fixes a portrait screen, points persistentDataPath at the given folder and
  * dataPath at a freshly zipped package, registers builders for the Init and Main scenes, loads
  * Init and runs one frame. Do parses one action per call and feeds input or queued messages into
- * the engine, then runs one frame for most actions. The scene builders create every object and set
+ * the engine, then runs one frame for most actions; tap and the gestures swipe and pinch run their
+ * own frames instead, one for each phase of the fingers. The scene builders create every object and set
  * the component fields by hand or by reflection while the engine holds back Awake, so each
  * behaviour is fully linked before any Awake runs.
  */
@@ -88,8 +89,11 @@
                 // The trimmed line minus the word "touch" is the finger list. The frame run after
                 // the switch delivers the touches.
                 case "touch": Touch(line.Trim().Substring(5)); break;
-                // Tap runs its own frames, so this returns before the shared frame below.
+                // Tap, swipe and pinch run their own frames, so they return before the shared
+                // frame below.
                 case "tap": Tap(line.Trim().Substring(3)); return true;
+                case "swipe": Swipe(line.Trim().Substring(5)); return true;
+                case "pinch": Pinch(line.Trim().Substring(5)); return true;
                 case "key":
                     // The key may be a KeyCode name or its number; "key 27" feeds (KeyCode)27.
                     Input.FeedKey(Enum.TryParse(words[1], out KeyCode key) ? key : (KeyCode)int.Parse(words[1]));
@@ -139,7 +143,7 @@
         /// <summary>"x y [clicks]": a touch that begins and ends, and its mouse events with the click count.</summary>
         static void Tap(string args)
         {
-            var n = args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            var n = Numbers(args);
             var at = new Vector2(n[0], n[1]);
             // GUI events measure y from the top and touches from the bottom, so a tap at (100,
             // 300) gives the mouse position (100, 1620).
@@ -152,6 +156,71 @@
             {
                 Input.FeedTouch(new UnityEngine.Touch { phase = phase, position = at });
                 Input.FeedEvent(new Event { type = phase == TouchPhase.Began ? EventType.MouseDown : EventType.MouseUp, mousePosition = gui, clickCount = clicks });
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>The numbers of an action, split on spaces and parsed invariantly.</summary>
+        static float[] Numbers(string args)
+        {
+            return args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>"x1 y1 x2 y2 [frames]": one finger that begins at the first point, moves in a straight line to the second and ends there.</summary>
+        static void Swipe(string args)
+        {
+            var n = Numbers(args);
+            // Only touches are fed, no mouse events, so a swipe over a button does not click it.
+            // With fewer than four numbers the indexing below throws.
+            Drag(new[] { (n[0], n[1], n[2], n[3]) }, Steps(n));
+        }
+
+        /// <summary>"x y from to [frames]": two fingers on a level line through (x, y) whose distance goes from the first width to the second.</summary>
+        static void Pinch(string args)
+        {
+            var n = Numbers(args);
+            // Finger 0 is on the left and finger 1 on the right, each half the distance from the
+            // centre; "pinch 540 960 200 600" spreads them from x 440 and 640 to x 240 and 840.
+            float from = n[2] / 2, to = n[3] / 2;
+            Drag(new[] { (n[0] - from, n[1], n[0] - to, n[1]), (n[0] + from, n[1], n[0] + to, n[1]) }, Steps(n));
+        }
+
+        /// <summary>
+        /// The fifth number of a gesture, truncated to an int, is how many Moved frames it takes.
+        /// The default is 10, and anything below 1 counts as 1 so a step is never a division by zero.
+        /// </summary>
+        static int Steps(float[] n) => n.Length > 4 ? Math.Max(1, (int)n[4]) : 10;
+
+        /// <summary>
+        /// Moves each finger in a straight line from its start to its end in equal steps. The
+        /// fingers begin together in one frame, move together for the given number of frames and
+        /// end together in one more, so the gesture runs steps + 2 frames. Finger ids follow the
+        /// order of the fingers, starting at 0.
+        /// </summary>
+        static void Drag((float x0, float y0, float x1, float y1)[] fingers, int steps)
+        {
+            for (int k = 0; k <= steps + 1; k++)
+            {
+                var phase = k == 0 ? TouchPhase.Began : k > steps ? TouchPhase.Ended : TouchPhase.Moved;
+                // Began is at the start and Ended at the end, both with no delta; the k-th Moved
+                // frame is k steps along and its delta is one step.
+                int along = Math.Min(k, steps);
+                for (int id = 0; id < fingers.Length; id++)
+                {
+                    var f = fingers[id];
+                    float dx = (f.x1 - f.x0) / steps, dy = (f.y1 - f.y0) / steps;
+                    // Once all steps are taken the end point is used as given, so rounding in the
+                    // steps never leaves the finger short of it.
+                    var position = along == steps ? new Vector2(f.x1, f.y1) : new Vector2(f.x0 + dx * along, f.y0 + dy * along);
+                    Input.FeedTouch(new UnityEngine.Touch
+                    {
+                        fingerId = id,
+                        phase = phase,
+                        position = position,
+                        deltaPosition = phase == TouchPhase.Moved ? new Vector2(dx, dy) : Vector2.zero
+                    });
+                }
+                // Each phase needs its own frame because each frame clears its input at the end.
                 Engine.Frame();
             }
         }
